The settings tests cover one save on a fresh mailbox, and there every value moves from its default to something new. Nothing checks that saving a second time replaces what was stored before. A change that only turns Jira Cloud off would go unnoticed if the stored flag stayed true. Add a case that saves twice, restarts, and expects the second set of values.

Today the persistence coverage is a single test. It opens the login dialog once, fills in URL, username, password, the Jira Cloud box and the API token, and presses save. It then starts a second add-in on the same mailbox path and checks that the values come back. Every value it saves differs from the default on an empty mailbox. Jira Cloud goes from false to true, and the strings go from empty to filled. So the test would also pass if saving only ever wrote items that did not exist yet, or only wrote flags that were true. The case with the most room for error is switching a flag back off: a stored true that should become false. Nothing exercises it.

I want a second test that saves twice and restarts. The first save uses the same kind of values as the existing test, with Jira Cloud checked. The second save uses different strings with Jira Cloud unchecked. After the restart, the URL, username and password must be the second ones, and isJiraCloud must be false. With the first save at "https://jira.example.com/", "first@example.com", "secret" and Jira Cloud on, a working save followed by "https://jira.example.org", "second@example.org", "changed" and Jira Cloud off should give back exactly those three strings and false. A save that leaves existing items alone would give back "https://jira.example.com", "first@example.com", "secret" and true, so both assertions fail. The second URL has no trailing slash, so the expected value is the URL as typed. The first test already pins the trailing-slash trimming, and this one does not rely on it.

Filling in the dialog takes seven lines. Copying them a second time inside the new test would bury what it is about, so I move them into a private static helper, SaveLogin, next to Dispose. The helper keeps the order the existing test uses: the Jira Cloud box is set before the API token, probably because the token field depends on it. I leave the existing test as it is. It also checks the gray placeholder behaviour, which does not belong in a shared helper. Rewriting it would only move lines around without sharpening any check.

I pass the same token in both saves and do not assert on it. What the dialog does with a token while Jira Cloud is off is not what this case is about, and asserting on it could tie the test to behaviour that still has to be checked. The restart is the same one-line construction of ThisAddIn on environment.Mailbox that the existing test uses. It reads settings back through the shared StorageItemHandler instance.

Each xUnit test gets its own TestEnvironment, so the new test starts from an empty mailbox. Its first save is what creates the stored items, and its second save is the one under test. No example address names a real person.

@@ -21,6 +21,23 @@
         public void Dispose()
         {
             environment.Dispose();
+        }
+
+        /// <summary>
+        /// Fills in the login dialog with the given values and presses save, as a user would.
+        /// </summary>
+        private static void SaveLogin(string url, string username, string password, bool jiraCloud, string apiToken)
+        {
+            using (ConfigLogin configLogin = new ConfigLogin())
+            {
+                configLogin.Show();
+                TestEnvironment.Control<TextBox>(configLogin, "textBoxJiraUrl").Text = url;
+                TestEnvironment.Control<TextBox>(configLogin, "textBoxUsername").Text = username;
+                TestEnvironment.Control<TextBox>(configLogin, "textBoxPassword").Text = password;
+                TestEnvironment.Control<CheckBox>(configLogin, "checkBoxJiraCloud").Checked = jiraCloud;
+                TestEnvironment.Control<TextBox>(configLogin, "textBoxApiToken").Text = apiToken;
+                TestEnvironment.Control<Button>(configLogin, "buttonSave").PerformClick();
+            }
         }
 
         [Fact]
@@ -75,5 +92,20 @@
             // reload.
             Assert.True(userProperties.isUseThumbnailAttribute());
         }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierSettings()
+        {
+            SaveLogin("https://jira.example.com/", "first@example.com", "secret", true, "t0ken");
+            // The second save turns Jira Cloud off again, so a stored true has to be overwritten
+            // with false rather than left in place.
+            SaveLogin("https://jira.example.org", "second@example.org", "changed", false, "t0ken");
+
+            new ThisAddIn(new Microsoft.Office.Interop.Outlook.Application(environment.Mailbox)).Startup();
+
+            Assert.Equal(new[] { "https://jira.example.org", "second@example.org", "changed" },
+                new[] { userProperties.getJiraUrl(), userProperties.getJiraUsername(), userProperties.getJiraPassword() });
+            Assert.False(userProperties.isJiraCloud());
+        }
     }
 }
